The command script can only advance time with `wait`, which converts seconds into frames and rounds the result. A test that needs exactly one or three frames has to work out a matching number of seconds. Short waits such as 0.01 s round to nothing and run no frame at all. I want a `step` command that runs an exact number of frames, one by default.

Today `Wait` divides the seconds by `FrameTime` (1/30 s) and rounds with `Math.Round`. It then loops that many times, calling `Frame()`, and stops early once `Engine.QuitRequested` is set. This is the right tool when a script thinks in seconds. It is awkward when a script thinks in frames, and scripts often do, because `tap`, `touch`, `release` and `key` each step exactly one frame. For example, `wait 0.01` gives 0.3 frames, which rounds to 0, so it runs nothing and logs nothing. `wait 0.05` gives 1.5 frames, which rounds to 2 because `Math.Round` rounds to even by default. So a frame-exact wait has to be written as a carefully chosen fraction of a second.

I'll pull the loop out of `Wait` into a public helper that runs a given number of frames and keeps the same early stop on quit. `Wait` then computes its rounded count and hands it to that helper, so its behaviour does not change. The new `step` case in `Execute` parses an optional count and calls the same helper. I keep a single loop instead of having `step` call `Frame()` itself. That way the quit check lives in one place, and a `step 100` that triggers a quit partway stops just as `wait` does. I considered making `wait` take a frame suffix, but that would change how an existing command parses its argument. A separate word is clearer and leaves every current script alone.

The count is parsed as an integer with `NumberStyles.Integer` and the invariant culture, which matches how `TryFloat` avoids locale surprises. With no argument, `step` runs one frame, the same as a bare `Frame()`. A value that is not a whole number, such as `step 1.5` or `step x`, is rejected. So is a negative value, such as `step -2`. In each case it logs "usage: step [FRAMES]" and returns true, so reading continues, the same way the other commands handle bad arguments. `step 0` is allowed and runs nothing, which keeps it consistent with `wait 0`. Like `wait`, `step` injects no input; it only lets the engine run.

Nothing else in the switch changes. The `count` variable is new in the switch block and does not clash with `seconds`, `x`, `y` or `key`. The test helpers call `Host.Execute(command)` and `Host.Frame()`, and those keep their signatures and meaning. Existing scripts that use `wait` get exactly the frames they got before.

A test should check three things. First, `step 3` advances three frames, which `wait 0.1` also does and which a timer in a scene can confirm. Second, `step` alone advances one frame. Third, `step -1` and `step 1.5` log the usage line and run no frame. It would also be worth checking that `wait 0.01` still runs zero frames, to show that the rounding in `Wait` is unchanged.

@@ -52,9 +52,15 @@
         public static void Wait(float seconds)
         {
             // The wait is rounded to whole frames: 1 s gives 30 frames, while 0.01 s gives 0.3,
-            // which rounds to 0 and runs nothing.
+            // which rounds to 0 and runs nothing. The "step" command runs an exact frame count.
             int frames = (int)Math.Round(seconds / FrameTime);
-            // The wait stops early if the game asks to quit partway through.
+            Steps(frames);
+        }
+
+        /// <summary>Runs exactly that many frames; zero or fewer runs none.</summary>
+        public static void Steps(int frames)
+        {
+            // The run stops early if the game asks to quit partway through.
             for (int i = 0; i < frames && !Engine.QuitRequested; i++) Frame();
         }
 
@@ -90,6 +96,13 @@
                     // so reading continues.
                     if (parts.Length < 2 || !TryFloat(parts[1], out float seconds)) { Engine.Log("usage: wait SECONDS"); break; }
                     Wait(seconds);
+                    break;
+                case "step":
+                    // With no argument one frame runs. A count must be a whole number of zero or
+                    // more; anything else only logs the usage message.
+                    int count = 1;
+                    if (parts.Length >= 2 && (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)) { Engine.Log("usage: step [FRAMES]"); break; }
+                    Steps(count);
                     break;
                 case "tap":
                     if (parts.Length < 2) { Engine.Log("usage: tap NAME"); break; }
